A link written as [[target]], without a pipe and label, is not recognised today: the brackets show up as stray "]]" text and the target stays attached to the following words. It should render the target itself as the link. Spaces inside a link target should also stay part of the target.

At present the only link form the renderer understands is [[target|label]]. After the second '[' the state is LinkContent and letters go into mCurrentLink. A ']' in that state falls through to the plain branch and is appended to mCurrentWord. Take "See [[docs]] now". It pushes "See", then " ", then "]]" in the regular brush, and then " ". Both of those last pushes still carry a link, "docs" and then "docsnow", because mCurrentLink is only reset when a ClosingLink state sees ']'. So the shorthand is silently broken, and it also leaves a link on the rest of the line. A spaced target is mangled too. The space case flushes mCurrentWord and puts the space into the visible text, so "[[my page|x]]" gets target "mypage" and a stray space before the label.

The state machine already has everything it needs. A ']' seen in LinkContent can copy the collected target into mCurrentWord as the label and move to ClosingLink. The existing ClosingLink branch then does the rest on the second ']': it pushes the word with the link font, brush and target, clears mCurrentLink and returns to RegularText. I prefer this to a separate post-pass over the string, because the flush-time state already decides link styling. I only do this when mCurrentLink is non-empty. "[[]]" keeps producing "]]" as plain text, as it does now.

For spaces, the space/tab case should append to mCurrentLink and skip the flush while in LinkContent. Otherwise "[[my page]]" would produce an empty plain push and a label of " mypage". After that, "[[my page]]" yields one link word "my page" with target "my page". It is not split at the space, which is acceptable for a shorthand label. The same handling fixes "[[my page|label]]": the target becomes "my page" and the label has no stray leading space. Callers will notice this change. Labels after the pipe are untouched and still split into words at spaces.

Under the new lines, "See [[docs]] now" pushes "See", " ", then "docs" styled as a link to "docs", then an empty plain push, then " now" in the regular brush with no link. A test should pin down that case, the spaced target, "[[]]" staying plain, and that the existing "[[docs|the docs]]" output is unchanged.

@@ -73,6 +73,13 @@
 				// these characters break text into words
 				case ' ':
 				case '\t':
+					// Spaces inside a link target belong to the target, not to the visible text.
+					if (mState == State.LinkContent)
+					{
+						mCurrentLink.Append(c);
+						mLastWasSpace = false;
+						break;
+					}
 				
 					// Only the first space of a run flushes the previous word; the rest join the
 					// pending word. So "a  b" pushes "a" and then "  b".
@@ -123,6 +130,12 @@
 					}
 					else if (mState == State.LinkText)
 						mState = State.ClosingLink;
+					else if (mState == State.LinkContent && mCurrentLink.Length > 0)
+					{
+						// [[target]] without a label: the target is shown as the label.
+						mCurrentWord.Append(mCurrentLink.ToString());
+						mState = State.ClosingLink;
+					}
 					else
 						mCurrentWord.Append(c);
 
